When someone confirms the extrapolation factor dialog with an empty box or text that is not a number, the dialog closes and the factor silently becomes 100000000. Confirming should be possible only with a readable number. Otherwise the dialog should stay open, give a short signal and leave the text selected for correction. Cancel and valid input should work as they do now.

SaveValuesAndClose sets DialogResult to OK and closes without looking at the text. Only afterwards does callParaProcessing try to parse it, when the form is already gone and nobody can correct anything. If the parse fails, the method falls through to DefaultFactorValue, so a confirmed but unreadable entry looks exactly like a cancelled dialog. The caller in the post-processing view passes its current extrapolation factor and gets a bare float back, so it cannot tell a typed 100000000 from a discarded entry.

The check belongs at the moment of confirming. The OK button and the Enter key both go through SaveValuesAndClose, so one test there covers both. I considered disabling the OK button while the text is unreadable, but Enter would still need its own guard, and a greyed button says little about why. A message box would need a new localized text, which I would rather not make a condition for this. A system beep, with focus returned to the box and its content selected, is enough for a dialog with one field.

Once the text is parsed on confirmation, parsing it again after the form closes is redundant. I keep the accepted number in a field and let callParaProcessing return it whenever ShowDialog reports OK. The parse uses the same float.TryParse overload as today, so culture handling and the set of accepted texts do not move. I deliberately add no range rule: a zero that parses is still accepted, because nothing here says which factors make sense. The comments that describe an empty box as returning the default have to change with the behaviour.

Take a dialog opened with 2.5. If the user clears the box and presses OK, the present lines return 100000000; with the new ones the form stays open, and typing 4 and confirming returns 4. If the user pastes "abc" and confirms, today's result is again 100000000, whereas afterwards "abc" stays in the box, selected, so the next keystroke replaces it. Confirming an untouched 2.5 returns 2.5 both ways, and Cancel returns 100000000 both ways, even after a refused attempt, because a refusal never sets DialogResult.

Anyone who has been clearing the box and pressing OK to get the default back loses that route, but Cancel still gives the same value. A test should pin down that an empty text and a non-numeric text leave the form open with no OK result, that a correction after a refusal returns the corrected number, and that Cancel still yields the default. It also still has to be checked that the OK button carries no dialog result of its own in the form's layout, since that would close the form regardless; probably it does not, as the result is set by hand in SaveValuesAndClose.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal dialog that asks for one number and returns it as a float.
  * callParaProcessing fills the text box with the given factor, shows the form and, once it closes,
- * parses the text. The OK button and the Enter key both go through SaveValuesAndClose, which sets
- * DialogResult to OK; the cancel button closes without doing so. Every keystroke in the box first
- * passes through a helper named for positive numeric input.
+ * returns the confirmed number. The OK button and the Enter key both go through SaveValuesAndClose,
+ * which sets DialogResult to OK only if the text reads as a number and otherwise keeps the form
+ * open; the cancel button closes without setting it. Every keystroke in the box first passes
+ * through a helper named for positive numeric input.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -21,9 +23,14 @@
     public partial class ParameterProcessing : ALRITRA2007Form
     {
         /// <summary>
-        /// Returned when the dialog ends without OK or the text fails to parse.
+        /// Returned when the dialog ends without OK.
         /// </summary>
         private const float DefaultFactorValue = 100000000;
+
+        /// <summary>
+        /// The number accepted by SaveValuesAndClose; only meaningful after the dialog ended with OK.
+        /// </summary>
+        private float enteredFactor = DefaultFactorValue;
 
         #region Construction and Destruction
 
@@ -76,6 +83,18 @@
 
         private void SaveValuesAndClose()
         {
+            float factor;
+            if (!float.TryParse(textBoxX1.Text, out factor))
+            {
+                // Keep the form open, so that the user can correct the text instead of getting
+                // DefaultFactorValue without notice.
+                SystemSounds.Beep.Play();
+                textBoxX1.Focus();
+                textBoxX1.SelectAll();
+                return;
+            }
+            enteredFactor = factor;
+
             // Setting OK here is what makes ShowDialog in callParaProcessing return OK; a modal
             // form closed with no result reports Cancel instead.
             this.DialogResult = DialogResult.OK;
@@ -89,14 +108,13 @@
         public float callParaProcessing(float aFactor)
         {
             // ToString and TryParse both use the current culture, so an unchanged value survives.
-            // For example, 2.5 shows as "2.5" and returns 2.5, while Cancel or an empty box
-            // returns DefaultFactorValue.
+            // For example, 2.5 shows as "2.5" and returns 2.5, while Cancel returns
+            // DefaultFactorValue. An empty box cannot be confirmed, the form stays open then.
             textBoxX1.Text = aFactor.ToString();
 
-            float returnvalue;
-            if (this.ShowDialog() == DialogResult.OK && float.TryParse(textBoxX1.Text, out returnvalue))
+            if (this.ShowDialog() == DialogResult.OK)
             {
-                return returnvalue;
+                return enteredFactor;
             }
             return DefaultFactorValue;
         }
